The menu words (easy, medium, hard, again, studio) are written twice: once in the help line printed at startup and again as separate switch cases, three of which differ only in the difficulty number. Adding or renaming a menu button means changing both places, and they can drift apart without notice. List each menu button once, and keep the help line and command behaviour exactly as they are.

At startup the program prints a hard-coded help line that begins "commands: easy medium hard again studio". The loop then reads the first word of each line and switches on it. Five cases hand a delegate to the local Button function: "easy", "medium" and "hard" pass lambdas calling game.startNewGame with 0, 1 and 2, and "again" and "studio" pass game.playAgain and game.visitTorraNia. So each menu word exists twice, once in the help string and once as a case label, and the three difficulty cases are copies of one another except for the number. Nothing ties the two lists together. A new button could be handled but not advertised, or advertised but answered with "unknown command".

I plan to declare the menu once, as an array of (word, onClick) tuples in help order, before the help line. The help line will build its leading part with string.Join over Array.ConvertAll(menu, m => m.word) and keep the rest of the text. I use an array rather than a Dictionary because enumeration order then follows declaration order for certain, and the help text depends on that order. Array.ConvertAll and Array.Find come from System, which is already imported, so no using for Linq is needed. I also considered a single switch case that maps the difficulty words to an index. That would only shorten the three startNewGame cases and would leave the help line as a separate copy, so it fixes the smaller half of the problem.

In the loop, the first word becomes a local command, and Array.Find looks it up in the menu. When no entry matches, Find returns the default tuple, whose onClick is null. A first case, case var _ when pressed.onClick != null, presses that button through Button, so the scratch sound and the frame run exactly as before. Every other word falls through to the existing move, click, key, blur and wait cases and to the default case. An empty or blank line still gives "", which matches no menu word and still reaches "unknown command", and I adjust that comment to say so. Matching stays exact and case-sensitive, since the comparison is ordinal ==, the same as a constant case label. The local Button function and the new pressed variable have different names, so no name clashes.

Method groups such as game.playAgain already convert to Action at the Button call, so they convert the same way inside the tuple literal. The lambdas capture game, which is assigned before the array is built.

Examples. Typing "medium" today matches its own case and runs Button(() => game.startNewGame(1)). With the new lines, Find returns ("medium", that lambda), the guard holds, and Button runs the same call. Typing "Hard" matches nothing today and prints "unknown command". It still does, because "Hard" != "hard". The startup line reads "commands: easy medium hard again studio | move DX DY | click | key escape|pause|p|f12 | blur | wait N" both before and after. A test should compare that line character for character and check that each menu word still starts or restarts the game as before.

@@ -12,20 +12,28 @@
 // The host's part: reads typed commands, feeds them to the game as input and shows the screen.
 var scene = new GameScene();
 var game = scene.game;
-Console.WriteLine("commands: easy medium hard again studio | move DX DY | click | key escape|pause|p|f12 | blur | wait N");
+// The menu buttons by the word that presses them; the help line lists them in this order.
+(string word, Action onClick)[] menu =
+{
+    ("easy", () => game.startNewGame(0)),
+    ("medium", () => game.startNewGame(1)),
+    ("hard", () => game.startNewGame(2)),
+    ("again", game.playAgain),
+    ("studio", game.visitTorraNia),
+};
+Console.WriteLine($"commands: {string.Join(" ", Array.ConvertAll(menu, m => m.word))} | move DX DY | click | key escape|pause|p|f12 | blur | wait N");
 Console.WriteLine(Screen());
 string line;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // An empty or blank line gives "", which falls to the default case.
-    switch (words.Length > 0 ? words[0] : "")
+    // An empty or blank line gives "", which names no button and falls to the default case.
+    var command = words.Length > 0 ? words[0] : "";
+    // A word not in the menu finds the default entry, whose onClick is null.
+    var pressed = Array.Find(menu, m => m.word == command);
+    switch (command)
     {
-        case "easy": Button(() => game.startNewGame(0)); break;
-        case "medium": Button(() => game.startNewGame(1)); break;
-        case "hard": Button(() => game.startNewGame(2)); break;
-        case "again": Button(game.playAgain); break;
-        case "studio": Button(game.visitTorraNia); break;
+        case var _ when pressed.onClick != null: Button(pressed.onClick); break;
         // A wrong word count falls through to the default case. Coordinates take a dot as the
         // decimal sign, and a value that is not a number throws and ends the program.
         case "move" when words.Length == 3:
